The HUD has room for three vehicle buffs and copes badly with a fourth. If the player already has more than three when the HUD starts, setting up the icons fails with an index error. If a fourth buff arrives later, it is silently ignored and stays hidden even after one of the visible buffs ends and leaves a gap. Players should be able to see a running buff as soon as there is room for it. Buffs beyond three should wait their turn, oldest first, and one that ends while waiting should never appear.

The HUD keeps its buff icons in m_buffs, an array of three slots where null means free. Two paths fill it, and they disagree about a fourth buff. CheckBuff walks the values of VehicleBuffInfos and passes a running counter straight to CreateBuff with no upper bound. NewBuff looks for a null slot and simply falls out of its loop when there is none. Neither path remembers the key that did not fit.

With four buffs A, B, C and D present at start, CheckBuff calls CreateBuff with indexes 0, 1, 2 and then 3. On the last call the object has its position set to x 405, and then the assignment to m_buffs at index 3 throws an IndexOutOfRangeException. Create is never reached for that object, so a stray, unprepared icon is probably left on screen. If D arrives through NewBuff instead, nothing breaks, but D is lost: when B is deleted, slot 1 goes to null and stays empty, although D may still be running. Only a later new buff would fill the gap.

What I want is a memory of the keys that found no slot, in arrival order. A List of strings does this: NewBuff appends when all three slots are taken, and DelBuff hands the slot it has just cleared to the oldest entry. CheckBuff can then go through NewBuff for every key, which removes the unbounded counter and gives both paths the same rule. For three buffs or fewer the result at start is unchanged, because with empty slots the first free one is 0, then 1, then 2, in the same dictionary order.

The tempting alternative is to keep no list and, on each deletion, search VehicleBuffInfos for a key that has no icon. That depends on whether PlayerInfo removes the expired entry before or after it raises the event, and these lines do not settle it. If the entry were still there, the buff that has just ended could be picked again. A bounds check in CheckBuff alone would stop the exception but leave the fourth buff hidden for good. Making the array larger only moves the limit, and the icons are laid out 135 apart, so it would also change the layout.

Deletion needs care because a key can now be waiting as well as shown. DelBuff therefore drops the key from the waiting list before it looks at the slots. If D ends while it waits, it is forgotten, and a later deletion of A leaves slot 0 empty instead of showing a dead buff. I also avoid adding a key that is already waiting, so a single removal is enough. If C is announced again while C is shown and all slots are full, it waits once, and deleting C clears both the slot and the waiting entry, so C cannot replace itself.

With the new lines, A, B, C and D at start give icons at x 0, 135 and 270, with D waiting. Deleting B calls Leave on its unit, clears slot 1 and creates D there, at x 135. With five buffs, E still waits after that and takes the next slot to come free. The waiting key is taken off the list before CreateBuff runs, so a failure while building the icon cannot make the same key come round again.

Two things still have to be checked outside these lines. Leave probably plays some exit animation, so the old and new icons may overlap briefly at the same position; NewBuff can already cause that by reusing a cleared slot. Create probably looks up details by key, so if several buffs end together, PlayerInfo should not have dropped a waiting buff's data before its own deletion event arrives. The dialogs that call HintGP and HintCP on the static instance do not touch any of this.

A test should pin down four cases: four buffs at start raise no exception and show three icons; deleting a shown buff puts the oldest waiting one into that same slot; deleting a waiting buff keeps it from ever appearing; and deleting a shown buff with nothing waiting leaves its slot null, ready for the next new buff.

@@ -5,6 +5,7 @@
  * subscriptions and clears Instance. UpdateInfo compares each label's number with PlayerInfo to
  * choose an animation, and Update refreshes the strength bar about once per second.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UI_PlayerInfo : MonoBehaviour {
@@ -54,6 +55,11 @@
 	/// free slot.
 	/// </summary>
 	private UI_BuffUnit[] m_buffs = new UI_BuffUnit [3];
+
+	/// <summary>
+	/// Keys of active buffs that found no free slot, oldest first.
+	/// </summary>
+	private List<string> m_waiting_buffs = new List<string> ();
 
 	/// <summary>
 	/// Starts at 0.5, so the first strength refresh happens about 0.5 s after start instead of 1 s.
@@ -305,37 +311,53 @@
 		
 	}
 	
+	/// <summary>
+	/// Gives a freed slot to the buff that has waited longest, if there is one.
+	/// </summary>
+	void ShowWaitingBuff (int idx) {
+		
+		if (m_waiting_buffs.Count == 0)
+			return;
+		
+		string k = m_waiting_buffs [0];
+		m_waiting_buffs.RemoveAt (0);
+		CreateBuff (idx, k);
+		
+	}
+	
 	void CheckBuff () {
-		int i = 0;
-		// Buffs take consecutive slots in dictionary order; only three fit in m_buffs.
+		// Buffs take consecutive slots in dictionary order; those beyond the last slot wait.
 		foreach (PlayerInfo.VehicleBuffInfo bi in PlayerInfo.Instance.VehicleBuffInfos.Values) {
 			
-			
-			CreateBuff (i, bi.Key);
-			
-			i++;
+			NewBuff (bi.Key);
 			
 		}
 	}
 	
 	void NewBuff (string k) {
 		
-		// The new buff takes the first free slot; when all three are used, it is not shown.
+		// The new buff takes the first free slot; when all three are used, it waits for one.
 		for (int i=0; i<m_buffs.Length; i++) {
 			
 			if (m_buffs[i] == null) {
 				
 				CreateBuff (i, k);
-				break;
-				
-			}
-			
-		}
+				return;
+				
+			}
+			
+		}
+		
+		if (!m_waiting_buffs.Contains (k))
+			m_waiting_buffs.Add (k);
 		
 	}
 	
 	
 	void DelBuff (string k) {
+		
+		// A buff that ends while waiting must not appear later.
+		m_waiting_buffs.Remove (k);
 		
 		for (int i=0; i<m_buffs.Length; i++) {
 			
@@ -343,11 +365,12 @@
 				continue;
 			
 			// Only the first slot with a matching key is cleared. The unit's Leave is called and
-			// the slot becomes free for NewBuff.
+			// the slot goes to the oldest waiting buff, or stays free for NewBuff.
 			if (m_buffs[i].Key == k) {
 				
 				m_buffs[i].Leave();
 				m_buffs [i] = null;
+				ShowWaitingBuff (i);
 				break;
 				
 			}
